Exporting fails when the caller passes an options object whose class derives from one of the supported options types, for example a BmpOptions subclass that presets some values. The converter is looked up by exact runtime type, so such an object ends in a KeyNotFoundException even though it is a valid BmpOptions. A derived options object should be converted as the nearest supported type it inherits from, using that type's settings. Types listed themselves must keep their own converter, and options with no supported type among their base classes must still raise KeyNotFoundException.

ConverterFor takes an ImageOptionsBase, rejects null, and then reads converters[source.GetType()]. GetType returns the most derived class of the object, and the Dictionary compares Type keys for equality, so inheritance plays no part in the lookup. The summary above the table says as much: a subclass of a listed options type is not found. The parameter type accepts any options object, but the lookup only accepts the twelve listed classes themselves.

That is stricter than the conversion behind it needs. The ConverterRegistry summary says each method downcasts its argument, and a downcast to BmpOptions succeeds for any class derived from BmpOptions. ConvertBmp also declares its parameter as BmpOptions, so it can take a derived instance directly. The only thing that stops a derived object is the choice of key. Several exporters, among them BitmapImageExporter and CadExporter, get their settings by passing their options to ConverterFor, so the limit probably surfaces in the middle of an export.

I want the lookup to start at the runtime type and follow Type.BaseType until it meets a type that has an entry. The runtime type is tried first, so every listed type still gets exactly the converter it gets today. For a deeper hierarchy the nearest listed ancestor wins, which is the most specific conversion available. The walk is a handful of dictionary probes at worst, and a listed type needs only one.

One alternative is to scan the table and take the first key for which IsAssignableFrom returns true. If one listed type ever derives from another, the result would then depend on the enumeration order of the Dictionary, which is not something to rely on. Another is to add an entry for each subclass, but the table is private and cannot know about classes defined by users of the library. Walking the base types avoids both problems and leaves the table as the single place where formats are registered.

Suppose a class ReportBmpOptions derives directly from BmpOptions and has no entry. Today converters[source.GetType()] uses ReportBmpOptions as the key and throws KeyNotFoundException. With the walk, the first probe for ReportBmpOptions misses, the second probe for BmpOptions hits, and the BMP converter runs on the object. A plain BmpOptions hits on the first probe, so its result does not change.

Now suppose a class derives directly from ImageOptionsBase and is not listed. Today it throws KeyNotFoundException. With the walk, neither the class nor any of its base types has an entry, BaseType finally returns null and the loop ends. I then want the same exception as before, so the method finishes with the Dictionary indexer on the type that was passed in. That keeps both the exception type and the key it is raised for, and I do not have to write a message of my own. The null check stays ahead of all this.

There are two consequences to be clear about. A converter only knows the properties of its own options type, so anything a subclass adds is ignored; the comment on the table should say so. Also, if the library itself has an unlisted options class that derives from a listed one but stands for a different format, it would now be converted as the base format instead of failing. That is probably not the case, but the options hierarchy still has to be checked for it. The comments that describe an exact-type lookup, at the head of the file and above the table, become false and need rewording, as does the explanation of why the downcasts in ConverterRegistry are safe.

A test should pass a BmpOptions subclass and check that the result is a BitmapSaveOptions carrying the values set on the object. A second subclass level should give the same outcome. Another test should pass a plain BmpOptions to pin the unchanged path, and one with a class derived straight from ImageOptionsBase should expect KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Turns a public image-options object into the matching internal export settings object.
- * ConverterFor looks up a converter by the argument's exact runtime type in a static table and
- * invokes it. Most entries are methods of a singleton ConverterRegistry that downcast and forward
+ * ConverterFor looks up a converter by the argument's runtime type in a static table, falling back
+ * to the nearest listed base type, and invokes it.
+ * Most entries are methods of a singleton ConverterRegistry that downcast and forward
  * to a Convert method, while the JPEG 2000 and WMF entries are inline lambdas doing the same. Each
  * Convert method builds a fresh target, copies the settings shared by all formats through
  * CopyCommonOptions, then copies format-specific ones; ConvertTiff copies its shared settings
@@ -26,8 +27,10 @@
 internal static class ExportMapper
 {
 	/// <summary>
-	/// Keyed by exact type, so a subclass of a listed options type is not found; twelve options
-	/// types are listed.
+	/// Keyed by options type; twelve options types are listed. A subclass of a listed type needs no
+	/// entry of its own, because FindConverter falls back to the nearest listed base type: a class
+	/// derived from BmpOptions is converted as BMP. Properties that the subclass adds are not
+	/// copied, since a converter only knows its own options type.
 	/// </summary>
 	private static readonly Dictionary<Type, ExportConverter> converters = 
 		new Dictionary<Type, ExportConverter>()
@@ -59,10 +62,27 @@
 		if (source == null)
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923321667));
 
-		// The Dictionary indexer throws KeyNotFoundException for any unlisted type, since there is
-		// no fallback converter.
-		ExportConverter converter = converters[source.GetType()];
+		ExportConverter converter = FindConverter(source.GetType());
 		return converter(source);
+	}
+
+	/// <summary>
+	/// Walks from the given options type up through its base types and returns the converter of the
+	/// first type listed in the table, so an exact entry always wins over one for a base type.
+	/// </summary>
+	private static ExportConverter FindConverter(Type optionsType)
+	{
+		for (Type type = optionsType; type != null; type = type.BaseType)
+		{
+			ExportConverter converter;
+			if (converters.TryGetValue(type, out converter))
+				return converter;
+		}
+
+		// Neither the type nor any of its base types is listed, and ImageOptionsBase has no entry
+		// to fall back on, so the Dictionary indexer throws KeyNotFoundException for the type that
+		// was passed in.
+		return converters[optionsType];
 	}
 
 	public static BitmapSaveOptions ConvertBmp(ZenviNor.ImageOptions.BmpOptions source)
@@ -286,8 +306,9 @@
 
 	/// <summary>
 	/// Singleton whose methods match ExportConverter so the table can hold them as delegates. Each
-	/// method downcasts and throws InvalidCastException for another options type; ConverterFor
-	/// avoids that because the table pairs each method with its own key type.
+	/// method downcasts and throws InvalidCastException for an unrelated options type; ConverterFor
+	/// avoids that because the table pairs each method with its own key type, and a method is only
+	/// picked when that key is the type of the options object or one of its base types.
 	/// </summary>
 	[Serializable]
 	private sealed class ConverterRegistry
